The shooter tests check that shots and spawns are held back, but only in one direction. A turret that loses the player and never fires again still passes. So can a player weapon that gets one extra shot off after Space is released. A spawner's safe range is never tried on a nearby player with both a value that should block and one that should not. Extend the tests so each of these limits is shown to hold while it applies and to let go once it no longer does. Keep every existing check.

These tests are about things that wait: a turret waits for a target in range, a weapon waits out its refire delay, a spawner waits for the player to be far enough away. A rule like that can break in two ways, by not holding or by never letting go. The present assertions mostly catch one of the two, so I want each test to cover the side it leaves open.

The turret test ends once the sub has moved to z = -20 and `muzzle.childCount` still equals `shots`. That proves the turret stops. It also passes for a turret that drops its target for good, because nothing asks it to fire again. I bring the sub back into reach, run the clock for 1.5 seconds, and require the count to rise above `shots`.

I do not put the sub back where it started. The turret may well keep its last heading, so a return to the old spot could be satisfied without any turning. The new position is (10, 0, 10), which is 10 units along +x from the turret, and the test expects the turret's forward to be within one degree of that axis. For the shot count I ask only for more than before. The exact number depends on how soon the turret reacquires the sub, and this step is not about the fire rate.

The weapon test has a subtler gap. After Space is released it runs 0.3 seconds and accepts any health from 58 to 70, meaning three shots of 10 to 14 each. Suppose the three shots each take 10, leaving 70, and a fourth then slips out after the release for another 10. Health is 60, which is still inside the range, so the present check passes. With the new lines, health is read just after the release as 70 and compared again after the 0.3 seconds. 70 against 60 fails, as it should.

I let one frame pass before taking that reading. A shot fired at the very end of the held period might only reach the drone on the next frame, and that shot is legitimate. The button part of the test likewise allows one frame between clicking and reading health, so the same allowance fits here. The original range check stays after the wait, since it is what fixes the number of shots at three.

The refire delay has a similar hole. Two clicks in the same frame must cost one shot, but a weapon that merely ignores repeats within a frame would pass that. A further click one frame later, with health required to stay where it was, shows that the delay outlasts the frame. This extra click must not disturb what follows: the test then goes on to its last stage and still expects total damage of 20 to 28 since `left`. If the refused click fired after all, the new equality check would report it right there.

For the spawner, the crate setup uses a `safePlayerRange` of 0, and the only thing checked about it is the name of the spawned object at the very end of the test. A spawner that ignored the setting entirely would still produce a crate with range 0. I add a theory that places the rig 5 units from a crate spawner and tries ranges 0, 4 and 6. The first two expect a crate while the rig stays put and the last expects none. Then the rig moves far off and a crate must exist in every case. With range 6, a spawner that ignores the setting now fails at the first assertion, and one that never recovers fails at the second.

I leave out a range of exactly 5. Whether the limit itself counts as inside is probably a detail of the spawner's comparison, and pinning it would turn an accident into a rule. An integer parameter is enough, because the setting already accepts the plain literal 0 here. I considered adding more rigs and spawners to the existing spawner test, but it already follows an announcement, a death and a respawn. Separate cases also say which range went wrong.

Both spawner tests now need the same crate arrangement, so I move it into a small `CrateSpawner` method that takes the position and the safe range. It also sets `respawnTime` to 2, so the theory's five-second runs do not depend on the default. The existing test gets that setting too, which should be harmless, since its crate check looks only at the object's name. Its position (-10, 0, 0) and range 0 are passed in as before.

The comment at the top speaks of a single spawner test, which stops being true, so I reword it and state the principle the checks now follow. One thing still has to be confirmed by running the suite: that a crate spawner works with only a rig in the scene. I expect it does, since the crate setup attaches no announcer and refers to nothing but its prefab.

@@ -2,7 +2,8 @@
  * Tests the turret, the player weapon and the random spawner in arenas built inside Engine.Build.
  * After the clock runs, the tests read back the effects. Shots are counted as children of the
  * muzzle, impacts are found by object name, and damage is read from health on the receiver. The
- * spawner test moves the LocalPlayer-tagged rig to block and then allow spawning.
+ * spawner tests move the LocalPlayer-tagged rig to block and then allow spawning. Whatever holds
+ * back a shot or a spawn is checked both ways: it holds while it applies and lets go afterwards.
  */
 using System.Linq;
 using SolvoNix;
@@ -43,6 +44,12 @@
         sub.transform.position = new Vector3(0, 0, -20);
         Engine.Run(1);
         Assert.Equal(shots, muzzle.childCount);
+        // Back in range but 10 units along +x from the turret, the sub is a target again: the turret
+        // turns to the new side and the count climbs.
+        sub.transform.position = new Vector3(10, 0, 10);
+        Engine.Run(1.5f);
+        Assert.True(Vector3.Angle(turret.transform.forward, new Vector3(1, 0, 0)) < 1);
+        Assert.True(muzzle.childCount > shots);
     }
 
     [Fact]
@@ -64,7 +71,11 @@
         Input.SetKey(KeyCode.Space, true);
         Engine.Run(0.6f);
         Input.SetKey(KeyCode.Space, false);
+        // One frame lets the last shot land. From then on the released key costs no more health.
+        Engine.Frame();
+        int released = drone.health;
         Engine.Run(0.3f);
+        Assert.Equal(released, drone.health);
         Assert.InRange(drone.health, 100 - 3 * 14, 100 - 3 * 10);
         int left = drone.health;
         // Two clicks in one frame give one shot because of the refire delay.
@@ -72,6 +83,11 @@
         fire.onClick.Invoke();
         Engine.Frame();
         Assert.InRange(drone.health, left - 14, left - 10);
+        // A click one frame later still falls inside the refire delay and does nothing.
+        int once = drone.health;
+        fire.onClick.Invoke();
+        Engine.Frame();
+        Assert.Equal(once, drone.health);
 
         (gun.aimPoint, gun.spawnAsPlayerChild, drone.transform.position) = (null, true, new Vector3(20, 0, 0));
         gun.playerHandler.transform.rotation = Quaternion.Euler(0, 90, 0);
@@ -95,11 +111,7 @@
             s.spawnables.Add(new RandomSpawner.Spawnable { prefab = OrcPrefab(), spawnChance = 1 });
             s.Add<SpawnAnouncer>(a => a.anounceText = "{0} has appeared!");
         });
-        var crates = Make<RandomSpawner>(s =>
-        {
-            (s.transform.position, s.spawnsAreActors, s.safePlayerRange) = (new Vector3(-10, 0, 0), true, 0);
-            s.spawnables.Add(new RandomSpawner.Spawnable { prefab = Engine.Prefab("Crate"), spawnChance = 1 });
-        });
+        var crates = CrateSpawner(new Vector3(-10, 0, 0), 0);
         // The rig is 5 units from the orc spawner, so nothing spawns. The crate spawner, with
         // safePlayerRange 0, is not held back.
         Engine.Run(1.2f);
@@ -120,4 +132,30 @@
         Assert.NotNull(spawner.spawnActor);
         Assert.Equal("Crate(Clone)", crates.spawnObject.name);
     }
+
+    static RandomSpawner CrateSpawner(Vector3 position, int safeRange) => Make<RandomSpawner>(s =>
+    {
+        (s.transform.position, s.spawnsAreActors, s.respawnTime) = (position, true, 2);
+        s.safePlayerRange = safeRange;
+        s.spawnables.Add(new RandomSpawner.Spawnable { prefab = Engine.Prefab("Crate"), spawnChance = 1 });
+    });
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(4, true)]
+    [InlineData(6, false)]
+    public void SpawnerHoldsBackOnlyWhileThePlayerIsInsideItsSafeRange(int safeRange, bool spawnsNearby)
+    {
+        // The rig stands 5 units from the spawner, so only the range of 6 reaches it.
+        var camera = new GameObject("Rig") { tag = "LocalPlayer" }.transform;
+        camera.position = new Vector3(-10, 0, 5);
+        var crates = CrateSpawner(new Vector3(-10, 0, 0), safeRange);
+        Engine.Run(5);
+        Assert.Equal(spawnsNearby, crates.spawnObject != null);
+        // With the rig far outside every range, the spawner that was held back catches up.
+        camera.position = new Vector3(0, 0, -50);
+        Engine.Run(5);
+        Assert.NotNull(crates.spawnObject);
+        Assert.Equal("Crate(Clone)", crates.spawnObject.name);
+    }
 }
